When a match's referee assignments are converted from MatchReferee objects, a single assignment without a person id makes the whole conversion fail, so the match loses all its referees. The other referees should still come through. A referee known only by name should be kept with that name, and an assignment with neither id nor name should be left out, since nobody is assigned.

The GetList overload that takes MatchReferee objects builds one result per entry and casts PersonId straight to long inside the object initializer. The comment above that code already admits that a null PersonId throws there. Because the cast runs inside the ForEach callback and nothing in the callback catches the exception, the first such entry ends the loop. The referees already added go down with it, since the list never reaches the caller. UnifiedMatch fills its Referees from this overload, so one incomplete assignment can cost a match every official it has.

An entry without an id can mean two different things, and I want to treat them differently. If PersonName holds text, somebody is named for the role and only the link to a person record is missing; dropping that entry would hide information we do have. If the name is blank as well, there is nobody to present, and a RefMatchRefereeDTO with an empty Person would only be a hollow row. So the first kind stays, with the name in FirstName and ID left as the PersonDTO constructor sets it, and the second kind is left out.

Wrapping the loop body in a catch would be shorter, but it would throw away named referees and could hide unrelated faults. Casting a fallback of zero for every missing id would stop the exception but let the hollow rows in. I prefer to put the decision in a small private helper that returns the person, or null when there is none, and have the callback skip the entry on null. The comparison with null sits beside the existing cast, so the conversion to long is unchanged for entries that have an id.

Take three entries: id 12 named "A", no id named "B", and no id with an empty name. Today the first is added, the second throws on the cast, and the caller gets nothing. Afterwards the result holds two items in the same order: "A" with ID 12, and "B" with no ID assigned. The third is absent. An entry with id 12 and an empty name gives the same item as before, because the skip needs both values to be missing. A name made only of spaces counts as missing, but only when the id is missing too.

The visible consequence is that the result can now be shorter than the input, and that a Person can carry a name without a real id. Code that uses the ID to look a person up or build a link probably ought to be checked for that case. A test should pin down the mixed list above, including the order and the type id and type name on the kept items, plus the entry with an id and no name, so that the skip rule does not grow wider later.

@@ -43,6 +43,21 @@
                 return false;
             }
         }
+        // Gives the person of an assignment, or null when it has neither a person id nor a name.
+        // Only ID and FirstName are set, and the whole PersonName goes into FirstName.
+        private static PersonDTO CreatePerson(MatchReferee matchReferee)
+        {
+            bool hasId = matchReferee.PersonId != null;
+            if (!hasId && string.IsNullOrWhiteSpace(matchReferee.PersonName))
+                return null;
+
+            PersonDTO person = new PersonDTO() { FirstName = matchReferee.PersonName };
+            // A referee known only by name keeps the default ID.
+            if (hasId)
+                person.ID = (long)matchReferee.PersonId;
+
+            return person;
+        }
         public static List<RefMatchRefereeDTO> GetList(XElement xe)
         {
             try
@@ -76,11 +91,15 @@
             List<RefMatchRefereeDTO> result = new List<RefMatchRefereeDTO>();
             matchReferees.ForEach(x =>
             {
-                // Only the person's ID and FirstName are set, and the whole PersonName goes into
-                // FirstName; a null PersonId would throw on the cast to long.
+                // An assignment without any person is left out, so that it does not cost the match
+                // its other referees.
+                PersonDTO person = CreatePerson(x);
+                if (person == null)
+                    return;
+
                 result.Add(new RefMatchRefereeDTO()
                 {
-                    Person = new PersonDTO() { ID = (long)x.PersonId, FirstName = x.PersonName },
+                    Person = person,
                     RefereeTypeId = x.RefereeTypeId,
                     RefereeTypeName = x.RefereeTypeName,
                 });
